The channel menu has eight slots, and a response with more channels than that currently binds none of them. Nine channels means the menu shows only the prefab's placeholder slots, and the user cannot reach any channel. The menu should page through the list instead: show the first eight, then let the user step forward and back a slot-page at a time. When the prefab has no paging controls, it should still show the first eight. Slots left empty on a page should not be clickable. A slot that gets an entry again should become clickable again.

Right now Awake collects eight slot objects, and the response callback stores the result in AppConst.channelListData. Binding only happens when the whole response fits. The check `data.data.Length <= channelItemList.Count` sits inside the loop over entries, so one entry too many skips every bind. A second loop then disables the Button on every slot whose index is at or past the entry count. So the page only works while the server returns eight channels or fewer. Past that it silently shows nothing useful.

There is a second, quieter problem in the same loop. Buttons are only ever disabled, never enabled. A response with five entries disables slots 5 to 7. A later Refresh that returns eight entries binds all eight slots but leaves those three buttons dead. Any fix that changes which slots hold entries has to set the enabled state both ways.

Here are two examples under the current lines. With nine entries, the bind condition is false for every i, nothing is bound, and no slot is disabled because no j reaches 9. All eight placeholder slots stay clickable with nothing behind them. With five entries, slots 0 to 4 are bound and slots 5 to 7 get their Button disabled.

I want paging, with the slot count as the page size. I keep the entire response on the page in a channelData field and track currentPage. A single method binds the window of entries starting at currentPage times the slot count. For each slot, the method enables the Button if an entry falls there and disables it otherwise. The response callback still closes the loading page and still writes AppConst.channelListData, since ChannelPage probably reads it from there. After that it resets currentPage to 0 and calls the page method. With nine entries, page 0 binds entries 0 to 7. Page 1 binds entry 8 into slot 0 and disables slots 1 to 7. With five entries the result matches today: slots 0 to 4 bound, 5 to 7 disabled. The page count there is (5 + 7) / 8 = 1, so neither paging control shows.

I considered a simpler route: cap binding at the first eight and drop the rest. It fixes the "nothing bound" case, but channels nine and up become unreachable, and the comment in the callback already frames nine entries as a real case. Another option is turning the last slot into a "more" entry. That would overload VRChannelItem with a meaning it does not have, and it would take away a channel slot. Separate previous and next controls keep the slots purely for channels.

The controls come from the prefab. Awake looks for ChannelPanel/BtnPrevPage and ChannelPanel/BtnNextPage with Find and checks the resulting Transform for null instead of calling gameObject on it directly. That way a prefab without them behaves like a plain first-page view rather than throwing the way a missing BtnChannel slot does. When a control is found, Awake hooks its Button onClick to the matching handler and hides it until data arrives. After every bind the page method sets them active: the previous control when currentPage is above 0, the next control when currentPage is below the page count minus one. The page count is the entry count rounded up to whole pages. Zero entries give a page count of 0, so both controls stay hidden and all slots are disabled. That matches today's empty response.

Each click handler checks its bound before moving. Previous does nothing at page 0 or before any response. Next does nothing when the following page would start at or past the entry count. A stray click on a control that is being hidden can therefore never produce an empty page or an out-of-range index. Page size comes from channelItemList.Count, which is always eight after Awake, so the division is safe.

Flipping pages means binding the same slot many times, which raises the question of VRChannelItem. The current code builds a new VRChannelItem for a slot on every response that fits the slots. If its constructor attaches click listeners to the slot's Button, that probably already stacks across Refreshes, and per-flip construction would make it much worse. I keep one VRChannelItem per slot in an array sized in Awake. I create each one lazily the first time its slot is bound, so construction still happens at bind time as it does now, and after that I only call InitItem with the new entry. Whether VRChannelItem itself adds listeners inside InitItem still has to be checked. If it does, that is its own concern and not something this page can fix.

Refresh and Hide stay as they are. The escape subscription pattern is untouched, and OnClickBack still loads the start scene. The header comment says the callback binds each returned entry to a slot and that Awake collects eight slots, so I update it to mention the optional paging controls and page-at-a-time binding. The per-slot comments inside the callback described the all-or-nothing rule and the disabling. Both now live in the page method, so they go with the old loops. A short comment on the new method says that slots are re-enabled too.

A test should pin down several things. Nine entries bind slots 0 to 7 on page 0, and a next click binds entry 8 to slot 0 and disables slots 1 to 7. Five entries leave slots 5 to 7 disabled, and a following eight-entry response re-enables them. Zero entries disable everything and hide both controls. A prefab without the controls binds the first eight of a longer list. A new response after paging forward starts again at page 0.

@@ -1,8 +1,9 @@
 /*
- * Shows the top-level channel menu. Awake collects eight fixed button slots and encrypts a token
- * once. Refresh shows a loading page, hooks the escape key and posts a request. The response
- * callback closes the loading page, stores the result in a shared static field and binds each
- * returned entry to a slot. Hide removes the escape handler that Refresh added.
+ * Shows the top-level channel menu. Awake collects eight fixed button slots, hooks the optional
+ * previous/next page buttons and encrypts a token once. Refresh shows a loading page, hooks the
+ * escape key and posts a request. The response callback closes the loading page, stores the result
+ * in a shared static field and shows the first page of entries; the page buttons step through the
+ * rest one slot-page at a time. Hide removes the escape handler that Refresh added.
  */
 using Galrinex.VrPlayer;
 using System;
@@ -16,6 +17,11 @@
 
 public class ChannelListPage : UIPage {
 	private List<GameObject>  channelItemList = new List<GameObject>();
+	private VRChannelItem[] channelItems;
+	private GameObject btnPrevPage;
+	private GameObject btnNextPage;
+	private DataModel channelData;
+	private int currentPage = 0;
 	private string encryptToken = string.Empty;
 	public ChannelListPage():base(UIType.Root3D, UIMode.HideOther, UICollider.None) {
         this.uiPath = "UIPrefabs/NewChannelListPage";
@@ -26,6 +32,20 @@
 		for(int i = 0; i < 8; i++) {
 			GameObject obj = this.transform.Find("ChannelPanel/Image/BtnChannel" + i).gameObject;
 			channelItemList.Add (obj);
+		}
+		channelItems = new VRChannelItem[channelItemList.Count];
+		// Paging buttons are optional. Without them only the first page of entries is shown.
+		Transform prev = this.transform.Find("ChannelPanel/BtnPrevPage");
+		if (prev != null) {
+			btnPrevPage = prev.gameObject;
+			btnPrevPage.GetComponent<Button> ().onClick.AddListener (OnClickPrevPage);
+			btnPrevPage.SetActive (false);
+		}
+		Transform next = this.transform.Find("ChannelPanel/BtnNextPage");
+		if (next != null) {
+			btnNextPage = next.gameObject;
+			btnNextPage.GetComponent<Button> ().onClick.AddListener (OnClickNextPage);
+			btnNextPage.SetActive (false);
 		}
 		// The token is encrypted once per Awake and reused by every later request from this page.
 		encryptToken = Utils.EncryptToken ();
@@ -64,21 +84,60 @@
 		UIManager.ClosePage<LoDingPage>();
 		// Stored globally so that ChannelPage can copy it into its own field when it loads.
 		AppConst.channelListData = data;
-		for (int i = 0; i < data.data.Length; i++) {
-			// Entries are bound only when the whole response fits the slots. With 9 entries and 8
-			// slots, none are bound.
-			if (data.data.Length <= channelItemList.Count) {
-				VRChannelItem item = new VRChannelItem(channelItemList[i]);
-				item.InitItem (data.data[i]);
+		channelData = data;
+		currentPage = 0;
+		ShowChannelPage ();
+	}
+
+	/// <summary>
+	/// 显示当前页的栏目
+	/// </summary>
+	private void ShowChannelPage() {
+		int pageSize = channelItemList.Count;
+		int start = currentPage * pageSize;
+		for (int j = 0; j < pageSize; j++) {
+			int index = start + j;
+			Button button = channelItemList[j].GetComponent<Button> ();
+			// Slots with an entry on this page are bound and re-enabled; the rest are disabled.
+			if (index < channelData.data.Length) {
+				if (channelItems[j] == null) {
+					channelItems[j] = new VRChannelItem(channelItemList[j]);
+				}
+				channelItems[j].InitItem (channelData.data[index]);
+				button.enabled = true;
+			} else {
+				button.enabled = false;
 			}
 		}
-		for (int j = 0; j < channelItemList.Count; j++) {
-			// Slots past the returned count get their Button disabled. With 5 entries, slots 5 to
-			// 7 become unclickable.
-			if (j >= data.data.Length) {
-				channelItemList[j].GetComponent<Button> ().enabled = false;
-			}
+		int pageCount = (channelData.data.Length + pageSize - 1) / pageSize;
+		if (btnPrevPage != null) {
+			btnPrevPage.SetActive (currentPage > 0);
 		}
+		if (btnNextPage != null) {
+			btnNextPage.SetActive (currentPage < pageCount - 1);
+		}
+	}
+
+	/// <summary>
+	/// 上一页
+	/// </summary>
+	private void OnClickPrevPage() {
+		if (channelData == null || currentPage <= 0) {
+			return;
+		}
+		currentPage--;
+		ShowChannelPage ();
+	}
+
+	/// <summary>
+	/// 下一页
+	/// </summary>
+	private void OnClickNextPage() {
+		if (channelData == null || (currentPage + 1) * channelItemList.Count >= channelData.data.Length) {
+			return;
+		}
+		currentPage++;
+		ShowChannelPage ();
 	}
 	/// <summary>
 	/// 返回
